A game EQ option can only be chosen by tapping its own entry, so anyone comparing presets has to find and hit each one in two separate lists. Let the playback view models offer bindable actions that move to the next or previous game preset.

Moving should run through the basic options, then the custom ones in slot order, wrapping at both ends and skipping subtitles and empty custom slots. With nothing active, next starts at the first preset and previous at the last. It should behave like a tap, do nothing when there is nowhere to go, and be unavailable while the add or edit dialog is open.

Selection in this view model is driven entirely by individual entries. The header says that user taps go through OnPresetModeChanged, which updates the selection and sends the slot to the product. The end of that method shows the useful part: it stores the option in OptionMode, copies its Id into PresetMode, marks it selected and calls SetActiveEQSlot on the GAME path with the option's Type. Everything needed to activate a preset is there, but the caller must already hold the exact option.

That is awkward for comparing sounds. The options sit in a basic list and an advanced list of five custom slots, and some custom slots may be empty placeholders. A page that wants a pair of arrow buttons has to merge the lists itself, recognise subtitles and placeholders, and work out where the active slot is. That knowledge belongs here, where the lists are built, so I want two more commands beside the existing ones.

I route the step through OnPresetModeChanged rather than setting PresetMode directly. Setting PresetMode alone would neither mark the option selected nor tell the product. By handing over the option itself, I get the same OptionMode, the same selection flag and the same SetActiveEQSlot call as a tap on that entry, and any later change to the tap path applies to stepping too.

The starting point is PresetMode, not OptionMode. OptionMode only records an option that came through the tap path, while the header describes PresetMode as the active slot. If the headset itself changes the slot, PresetMode is probably what follows it, so measuring the step from there keeps next and previous relative to what the user is hearing.

For the order I put the basic entries first, as they stand, and then the custom entries sorted by Id. The sort matters because deleting a custom entry puts a placeholder back, and that placeholder probably lands at the end of the collection rather than in its old position. I do not want to reorder the bound list for the sake of stepping, so the sort happens on a temporary list and the screen keeps its present order.

I keep placeholders in that temporary list and only skip them while walking. Filtering them out beforehand would look simpler, but then an active slot whose entry is currently a placeholder could not be located, and next would jump back to the beginning. With the placeholder kept, stepping away from a just-deleted second custom slot goes on to the third one if that is filled.

Take two basic options followed by five custom slots, where only the first and third custom slots hold an EQ. The walk sees seven entries, indexes 0 to 6. With the first custom slot active the index is 2. Next looks at index 3, finds a placeholder, moves to index 4 and returns the third custom slot. Under the present lines no command does this; the user has to tap that third entry directly, and a page has nothing to bind an arrow to.

Continuing from index 4, next passes the placeholders at 5 and 6, and then (6 + 1 + 7) % 7 gives 0, the first basic option. Previous from index 0 computes (0 - 1 + 7) % 7, which is 6, and walks back over 6 and 5 to land on 4. Adding the count before taking the remainder is what keeps the backward case from producing a negative index in C#.

When the active slot matches no entry, for instance after the selection has been cleared, FindIndex returns -1. Going forward, -1 is already the right place to start, since the first move yields 0. Going backward I start from the count, so the first move yields the last index: with seven entries, (7 - 1 + 7) % 7 is 6. In the example above that is a placeholder, and the walk carries on down to index 4.

The loop makes at most as many moves as there are entries, so it ends even if every entry is a placeholder, and in that case it returns null. With no entries at all the body never runs, so there is no remainder by zero. I stop on null before calling OnPresetModeChanged, because a null there probably means clearing the selection, and a failed step must not do that. If the only usable option is already active, the walk comes round to it, and I stop there as well instead of sending the same slot again.

I also stop when BaseHeadsetsProduct is null. The tap path updates OptionMode and PresetMode before it reaches SetActiveEQSlot, so without a product it would move the selection and only then fail. The lists themselves may be unassigned early in the view model's life, so the helper that collects the entries tolerates either of them being null and treats it as empty.

The IsBusy setter needs attention too. At present it re-queries the add and edit commands on the main thread, so their buttons reflect whether a dialog is open. Stepping while the edit dialog is up would move the active slot away from the one being edited, so the two new commands use the same predicate and must be re-queried in the same place. Otherwise an arrow could stay greyed out after the dialog closes. The comments that speak of just the add and edit commands become incomplete, so they are brought up to date.

I considered disabling the arrows when there is nothing to step to, but that predicate would depend on both lists and on PresetMode, and every point where those change would have to trigger a re-query. A step that quietly does nothing is much cheaper and harmless. One command with a direction parameter is another option, but two commands bind more plainly in XAML and match the one-command-per-action habit here. The existing commands keep their names and their behaviour, so a caller that executes AddGamePresetClickedCommand with a free slot gets what it gets today, and the headset-specific view models simply inherit the additions.

Tests should pin down the order and the skipping with a gap among the custom slots, the wrap in both directions, and the start from no selection at either end. They should also check that the product receives exactly one SetActiveEQSlot call per successful step, that a single active option causes none, that stepping with only placeholders leaves PresetMode untouched, and that both commands report false from CanExecute while IsBusy is true and true again afterwards. A case with a placeholder out of slot order would protect the sort.

@@ -4,8 +4,9 @@
  * holds the active slot. The builders mark the matching option selected, and user taps go through
  * OnPresetModeChanged, which updates the selection and sends the slot to the product. A custom
  * slot with no stored EQ appears as an empty placeholder, and deleting a custom entry puts a
- * placeholder back and asks the product to delete the EQ. IsBusy disables the add and edit
- * commands while their dialog is open.
+ * placeholder back and asks the product to delete the EQ. The next and previous commands step
+ * through the filled options of both lists as if each had been tapped. IsBusy disables the add,
+ * edit, next and previous commands while the add or edit dialog is open.
  */
 using Melsavia.App.TB.Services.Dialog;
 using Melsavia.App.TB.TB_Localization;
@@ -35,9 +36,9 @@
         private ObservableCollection<Option<GAME_EQ_SLOT>> _advancePresetModeList;
 
         /// <summary>
-        /// The add and edit commands' can-execute predicates read IsBusy. This setter therefore
-        /// asks both commands to re-query on the main thread, or their buttons would keep a stale
-        /// enabled state.
+        /// The can-execute predicates of the add, edit, next and previous commands read IsBusy.
+        /// This setter therefore asks all four commands to re-query on the main thread, or their
+        /// buttons would keep a stale enabled state.
         /// </summary>
         public bool IsBusy
         {
@@ -55,6 +56,8 @@
                 {
                     (AddGamePresetClickedCommand as Command)?.ChangeCanExecute();
                     (GamePresetEditedClickedCommand as Command)?.ChangeCanExecute();
+                    (NextGamePresetCommand as Command)?.ChangeCanExecute();
+                    (PreviousGamePresetCommand as Command)?.ChangeCanExecute();
                 });
             }
         }
@@ -403,6 +406,80 @@
         }
 
         /// <summary>
+        /// Selects the usable option after the active one, wrapping from the last to the first.
+        /// </summary>
+        public void OnNextPresetMode()
+        {
+            StepPresetMode(1);
+        }
+
+        /// <summary>
+        /// Selects the usable option before the active one, wrapping from the first to the last.
+        /// </summary>
+        public void OnPreviousPresetMode()
+        {
+            StepPresetMode(-1);
+        }
+
+        /// <summary>
+        /// Direction is 1 for next and -1 for previous. The found option goes through
+        /// OnPresetModeChanged, so a step has the same effect as a tap on that option.
+        /// </summary>
+        private void StepPresetMode(int direction)
+        {
+            if (BaseHeadsetsProduct == null)
+                return;
+
+            Option<GAME_EQ_SLOT> neighbour = FindNeighbourPreset(direction);
+
+            // A null option would clear the selection, and the active slot needs no resend.
+            if (neighbour == null || neighbour.Type == PresetMode)
+                return;
+
+            OnPresetModeChanged(neighbour);
+        }
+
+        /// <summary>
+        /// Walks from the active slot in the given direction and returns the first option that is
+        /// not a placeholder, or null when there is none. Without an active entry the walk starts
+        /// just outside the list, so next finds the first option and previous the last.
+        /// </summary>
+        private Option<GAME_EQ_SLOT> FindNeighbourPreset(int direction)
+        {
+            List<Option<GAME_EQ_SLOT>> presets = GetPresetsInStepOrder();
+
+            int index = presets.FindIndex(p => p.Type == PresetMode);
+            if (index < 0 && direction < 0)
+                index = presets.Count;
+
+            for (int i = 0; i < presets.Count; i++)
+            {
+                index = (index + direction + presets.Count) % presets.Count;
+                if (!presets[index].IsEmptyItem)
+                    return presets[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Basic options come first, then the custom slots sorted by Id, because a placeholder can
+        /// stand out of slot order after a delete. Placeholders are kept, so an active slot whose
+        /// entry is empty still has a position to step from.
+        /// </summary>
+        private List<Option<GAME_EQ_SLOT>> GetPresetsInStepOrder()
+        {
+            var presets = new List<Option<GAME_EQ_SLOT>>();
+
+            if (PresetModeList != null)
+                presets.AddRange(PresetModeList.Where(p => !p.IsSubtitle));
+            if (AdvancedPresetModeList != null)
+                presets.AddRange(AdvancedPresetModeList.Where(p => !p.IsSubtitle).OrderBy(p => p.Id));
+
+            return presets;
+        }
+
+        /// <summary>
         /// IsBusy is set first, so the add and edit buttons stay disabled while the dialog is
         /// awaited, and finally resets it even on the early return. The slot is activated before
         /// the dialog opens, and the dialog receives the product and the option.
@@ -545,8 +622,8 @@
         #region IDeletablePresetSettingsListener<GAME_EQ_SLOT> Implementations
 
         /// <summary>
-        /// Each command is created once on first read and then cached. The add and edit commands
-        /// report that they cannot execute while IsBusy is true.
+        /// Each command is created once on first read and then cached. The add, edit, next and
+        /// previous commands report that they cannot execute while IsBusy is true.
         /// </summary>
         public ICommand AddGamePresetClickedCommand => _addGamePresetClickedCommand ??= new Command<Option<GAME_EQ_SLOT>>(
             (args) => { OnAddPresetMode(args); }, (args) => { return !IsBusy; });
@@ -562,6 +639,14 @@
             (args) => { OnPresetModeEdited(args); }, (args) => { return !IsBusy; });
         private ICommand _gamePresetEditedClickedCommand;
 
+        public ICommand NextGamePresetCommand => _nextGamePresetCommand ??= new Command(
+            () => { OnNextPresetMode(); }, () => { return !IsBusy; });
+        private ICommand _nextGamePresetCommand;
+
+        public ICommand PreviousGamePresetCommand => _previousGamePresetCommand ??= new Command(
+            () => { OnPreviousPresetMode(); }, () => { return !IsBusy; });
+        private ICommand _previousGamePresetCommand;
+
         #endregion
     }
 
